The eight distant copies stored for each tree only line up when the terrain is 2048 by 2048 units and centred on the world origin. On any other terrain the copies overlap the real map or leave a gap beside it, because their offsets take no account of the terrain they belong to. The copies should continue the forest directly from the edges and corners of the actual terrain, whatever its width, depth or position. Terrains that are 2048 square and centred must keep the placements they get today, and the order of the eight copies must not change.

Each tree gets eight displaced copies, and their positions come from pushing the world position through fakeTrs, a static table with 2048 written into every entry. The tree's own position is computed quite differently: the normalized coordinates are multiplied by the terrain size and the object's position is added. So the original tree follows the terrain while its copies follow a constant. That mismatch is the whole problem.

To see what the table assumes, I work out what its entries do. The first sends x to -2048 - x and the second sends it to 2048 - x. Those are reflections about x = -1024 and x = 1024. The next pair does the same for z, and the last four reflect both axes through a half turn. The lines x = -1024 and x = 1024 are the edges of a terrain only if it is 2048 wide and sits centred on the origin.

A smaller terrain shows the failure. Take one 1000 by 1000 units with its object at the origin, and a tree at normalized x 0.5 and z 0.25, which lands at x 500, z 250. Today the first copy goes to x -2548 and the second to x 1548. The whole left-hand tile covers x from -3048 to -2048, leaving a bare strip 2048 units wide next to the map, while the right-hand tile starts at 1048 and leaves 48 units empty. A terrain wider than 2048 can have the opposite fault, with copies falling on top of real trees.

The cure is to reflect about the terrain's real edges. Reflecting a coordinate about an edge at e gives 2e - x, so the translation in each matrix is simply twice the edge coordinate. The edges are the object's position and that position plus the terrain size, exactly the two values GatherTrees already uses to place the tree. With those, the same example tree gets copies at x -500 and x 1500, and the neighbouring tiles run from -1000 to 0 and from 1000 to 2000, flush with the map on both sides.

The z axis behaves the same way. For the example tree the third and fourth copies sit at z 1798 and z -2298 today, and they become 1750 and -250. The first diagonal copy moves from x -2548, z -2298 to x -500, z -250. Width and depth are handled separately, so a terrain that is not square also gets tiles that fit.

The centred 2048 terrain has to come out unchanged, since its offsets are right already. Its object stands at -1024 on both axes, so twice the near edge is -2048 and twice the far edge is 2048, the very numbers in the table. A tree at x 100, z 50 still yields -2148 and 1948 on x, and 1998 and -2098 on z. These offsets are exactly representable as floats, so there is no drift from deriving them.

I consider scaling the existing table by the size divided by 2048, and I reject it. It would fix the size but not the placement: the mirror lines would still be symmetric about the origin, so a terrain whose corner rather than centre is at the origin would stay wrong. Exposing the offset as an inspector field is no better, because someone would have to keep it in step with a value the terrain already knows.

The transforms therefore become something built from an origin and a size, and no longer static data. They depend only on the terrain and not on the individual tree, so I build them once at the start of GatherTrees and use the same eight for every tree. I also read the terrain size and object position once there, and place the trees with those same values, so that the originals and the mirrored tiles cannot disagree about where the edges are.

The order of the eight matters. The results go into distantPosition and distantTrs by index, and RenderTrees fetches treeList from the container and walks it by position. Whether it cares which side a given index is on still has to be checked, but keeping the order left, right, front, back and then the same four corners makes the question harmless. I note that order beside the serialized fields, and I give the count of eight one name so the arrays, the loop and the builder agree.

I keep the matrix construction as it is: a negative x scale for the x mirrors, the same scale with a half turn for the z mirrors, and a plain half turn for the corners. The half turn comes from Quaternion.Euler and may carry a tiny rounding residue, as it does today. Rewriting the matrices by hand could alter results on the centred terrain for no benefit. The y translation also stays zero, so copies keep the height of their tree even if the terrain object is raised.

Each copy still takes the tree's own rotation and scale, with only its position mirrored. Strictly, a reflected forest would also turn each tree the other way, but that is a separate question of appearance, and a truly mirrored matrix would flip the winding of the mesh. I leave it alone.

The list is rebuilt only when the component is enabled outside play mode, and the saved list is what play uses. A scene with an unusual terrain therefore keeps its old copies until it is opened in the editor and saved again, and a terrain moved or resized while enabled needs another enable. The serialized fields keep their names and types, so existing scenes still load. I say this in the comment on OnEnable because the copies now depend on the terrain's edges too. One thing to check is whether anything else draws distant ground at a fixed 2048 spacing; on a terrain of another size it would probably need the same treatment.

A test should pin the centred 2048 case first, comparing all eight positions in order against the old values with a small tolerance for the half turn. Then it should cover the 1000-unit terrain at the origin with the numbers above, and one with unequal width and depth and an offset object. A useful general check is that a tree lying exactly on an edge coincides with its copy across that edge, which holds for any size and position.

@@ -4,7 +4,8 @@
  * too, but rebuilds the list only outside play mode, so in play the list saved with the scene is
  * used as it stands. GatherTrees reads the terrain data through the cached terrain property and
  * scales each normalized tree position by the terrain size. Each copy comes from pushing that
- * position through the fixed fakeTrs table.
+ * position through transforms that mirror the terrain across its own edges and corners, so the
+ * copies join up with the terrain whatever its size and position.
  */
 using BattleTech.Serialization;
 using UnityEngine;
@@ -27,27 +28,48 @@
             [SerializeField]
             public Matrix4x4 trs;
             [SerializeField]
+            // Both distant arrays follow the order of BuildDistantTransforms.
             public Vector3[] distantPosition;
             [SerializeField]
             public Matrix4x4[] distantTrs;
         };
 
         /// <summary>
-        /// Eight fixed transforms 2048 units from the origin. The first two mirror x, so the tree
-        /// at (100,0,50) maps to (-2148,0,50) and (1948,0,50). The next two mirror z, and the last
-        /// four turn 180 degrees about y onto the diagonal offsets.
+        /// Copies stored for each tree: one across each edge and one across each corner.
         /// </summary>
-        static Matrix4x4[] fakeTrs = new Matrix4x4[] {
-            Matrix4x4.TRS(new Vector3(-2048f,0,0),Quaternion.identity,new Vector3(-1,1,1)),
-            Matrix4x4.TRS(new Vector3(2048f,0,0),Quaternion.identity,new Vector3(-1,1,1)),
-            Matrix4x4.TRS(new Vector3(0,0,2048f),Quaternion.Euler(0,180,0),new Vector3(-1,1,1)),
-            Matrix4x4.TRS(new Vector3(0,0,-2048f),Quaternion.Euler(0,180,0),new Vector3(-1,1,1)),
+        const int distantCopyCount = 8;
 
-            Matrix4x4.TRS(new Vector3(-2048f,0,-2048f),Quaternion.Euler(0,180,0),new Vector3(1,1,1)),
-            Matrix4x4.TRS(new Vector3(-2048f,0, 2048f),Quaternion.Euler(0,180,0),new Vector3(1,1,1)),
-            Matrix4x4.TRS(new Vector3( 2048f,0, 2048f),Quaternion.Euler(0,180,0),new Vector3(1,1,1)),
-            Matrix4x4.TRS(new Vector3( 2048f,0,-2048f),Quaternion.Euler(0,180,0),new Vector3(1,1,1))
-    };
+        /// <summary>
+        /// Builds the transforms that mirror a world position across the edges of a terrain with
+        /// its lowest corner at origin. The first two mirror x, the next two mirror z, and the last
+        /// four turn 180 degrees about y onto the diagonal tiles. On a terrain 2048 units square
+        /// and centred on the world origin, the tree at (100,0,50) maps to (-2148,0,50) and
+        /// (1948,0,50) under the first two.
+        /// </summary>
+        static Matrix4x4[] BuildDistantTransforms(Vector3 origin, Vector3 size) {
+            // Mirroring x about an edge at e gives 2e - x, so each offset is twice the coordinate
+            // of the edge it mirrors about.
+            float left = 2f * origin.x;
+            float right = 2f * (origin.x + size.x);
+            float back = 2f * origin.z;
+            float front = 2f * (origin.z + size.z);
+
+            Quaternion halfTurn = Quaternion.Euler(0,180,0);
+            Vector3 mirrorX = new Vector3(-1,1,1);
+
+            return new Matrix4x4[distantCopyCount] {
+                Matrix4x4.TRS(new Vector3(left,0,0),Quaternion.identity,mirrorX),
+                Matrix4x4.TRS(new Vector3(right,0,0),Quaternion.identity,mirrorX),
+                // Mirroring x and then turning half way round leaves only z mirrored.
+                Matrix4x4.TRS(new Vector3(0,0,front),halfTurn,mirrorX),
+                Matrix4x4.TRS(new Vector3(0,0,back),halfTurn,mirrorX),
+
+                Matrix4x4.TRS(new Vector3(left,0,back),halfTurn,Vector3.one),
+                Matrix4x4.TRS(new Vector3(left,0,front),halfTurn,Vector3.one),
+                Matrix4x4.TRS(new Vector3(right,0,front),halfTurn,Vector3.one),
+                Matrix4x4.TRS(new Vector3(right,0,back),halfTurn,Vector3.one)
+            };
+        }
 
         private Terrain _terrain;
         /// <summary>
@@ -71,8 +93,14 @@
 
         void GatherTrees()
         {
-            TreeInstance[] terrainTrees = terrain.terrainData.treeInstances;
-            TreePrototype[] treePrototypes = terrain.terrainData.treePrototypes;
+            TerrainData terrainData = terrain.terrainData;
+            TreeInstance[] terrainTrees = terrainData.treeInstances;
+            TreePrototype[] treePrototypes = terrainData.treePrototypes;
+            // The trees and their distant copies are placed from the same origin and size, so the
+            // mirrored tiles always meet the terrain at its edges.
+            Vector3 terrainOrigin = this.transform.position;
+            Vector3 terrainSize = terrainData.size;
+            Matrix4x4[] distantTransforms = BuildDistantTransforms(terrainOrigin, terrainSize);
             treeList = new List<TreeContainerObject>(terrainTrees.Length);
             for (int i = 0; i < terrainTrees.Length; ++i)
             {
@@ -84,10 +112,10 @@
                 Vector3 pos = terrainTrees[i].position;
                 // Tree positions are normalized to the terrain size, so 0.5 on a terrain 1000 wide
                 // becomes 500, and the object's own position is then added.
-                pos.x *= terrain.terrainData.size.x;
-                pos.y *= terrain.terrainData.size.y;
-                pos.z *= terrain.terrainData.size.z;
-                pos += this.transform.position;
+                pos.x *= terrainSize.x;
+                pos.y *= terrainSize.y;
+                pos.z *= terrainSize.z;
+                pos += terrainOrigin;
                 // The stored rotation is in radians about the vertical axis, so it is turned into
                 // degrees for Euler.
                 Quaternion rot = Quaternion.Euler(0f, terrainTrees[i].rotation * Mathf.Rad2Deg, 0f);
@@ -102,12 +130,12 @@
                 treeObject.trs = trs;
 
                 // Setup the distant copies.
-                treeObject.distantPosition = new Vector3[8];
-                treeObject.distantTrs = new Matrix4x4[8];
-                // Each copy keeps the tree's own rotation and scale; only the position goes
-                // through the fakeTrs table.
-                for (int j = 0; j < 8; ++j) {
-                    treeObject.distantPosition[j] = fakeTrs[j].MultiplyPoint(pos);
+                treeObject.distantPosition = new Vector3[distantCopyCount];
+                treeObject.distantTrs = new Matrix4x4[distantCopyCount];
+                // Each copy keeps the tree's own rotation and scale; only the position is
+                // mirrored.
+                for (int j = 0; j < distantCopyCount; ++j) {
+                    treeObject.distantPosition[j] = distantTransforms[j].MultiplyPoint(pos);
                     treeObject.distantTrs[j] = Matrix4x4.TRS(treeObject.distantPosition[j], rot, scale);
                 }
 
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Gathering only in edit mode stores the computed list with the scene, so the terrain data
-        /// is not read again in play mode.
+        /// is not read again in play mode. The trees and their copies fit the terrain as it is at
+        /// this moment; after moving or resizing it, enable the component again to refresh them.
         /// </summary>
         void OnEnable() {
             if(!Application.isPlaying) {
